Events in Outlook often carry several categories, such as "Personal, Work". Today only the first listed category is looked up. If that one has no group, the event falls back to the default calendar group, even when a later category does have a matching group. Matching is also case-sensitive, so "work" never finds a group named "Work".

I want two opt-in matching choices for the import:
- try every listed category in order, and use the first one that has a group;
- compare category names without regard to letter case.

Existing imports must keep resolving exactly as they do now unless an option is switched on.

GetGroup resolves an event's category string to a group. It throws if no default group has been set. For a null or empty string it returns the default. Otherwise it splits the string on commas, takes only the first piece and trims it. It then returns the first group in the list whose DisplayName equals that piece under the == operator, and falls back to DefaultGroup when nothing matches. The comments around the lookup say so plainly: only the first category counts, and the match is exact and case-sensitive.

Two limits follow from this. First, an event tagged "Personal, Work", where only "Work" has a group, resolves to the default, because "Personal" is the only name ever tried. The importer builds the list from the Outlook category objects, and Outlook lets a user tag an appointment with several categories. So this is an ordinary situation, not a corner case. Second, == on strings is an ordinal, case-sensitive comparison. A category string whose casing differs from the group's DisplayName never matches, for example "work" against a group named "Work".

I want both behaviours to be optional. The importer creates a fresh OutlookGroups, adds category groups, calls SetDefaultGroup and then calls GetGroup per activity. Changing the default resolution would silently move existing events between groups on the next import. So I add two boolean properties, MatchAnyCategory and IgnoreCategoryCase, both false by default. With both false, GetGroup must give exactly what it gives today for every input. The importer needs no change to keep working. Wiring the options to user settings is a separate step.

I considered another overload of GetGroup that takes the options as parameters. The importer calls GetGroup once per activity, though, and the choice is a property of the whole import, not of each call. Properties on the collection set once next to SetDefaultGroup fit that better. They also leave the one-argument signature untouched. I also considered always trying all categories, since that is arguably the better behaviour. It changes results for existing users, so it stays opt-in.

For the implementation I pull out two small private helpers. SplitCategories splits on commas and trims each piece into a list. Its first element is exactly what categories.Split(',').First().Trim() produces today, because Split always yields at least one element. FindGroupByName does the list search. It uses String.Equals with StringComparison.Ordinal, or with OrdinalIgnoreCase when IgnoreCategoryCase is set. Ordinal String.Equals treats nulls the same way == does, so a group with a null DisplayName still behaves as before. Keeping the search in one helper means both matching modes share the case rule instead of duplicating the lambda.

In GetGroup the non-MatchAnyCategory path calls FindGroupByName on the first name only, just as today. One subtle point is an empty first entry, as in ",Work". Today that looks up an empty string, which in theory could match a group with an empty DisplayName, and otherwise falls back to the default. I keep that exactly in the default path by not filtering empties there. In the MatchAnyCategory path I skip empty names, because the point of that mode is to find the first meaningful category. A stray comma should not end the search early or match an odd group. The loop stops at the first name that yields a group, so the order of categories in the string decides between several matches. Within one name, the first group in list order still wins, as FirstOrDefault did before.

The default group is itself in the list, since SetDefaultGroup appends it. A category whose name equals the default group's DisplayName therefore resolves to the default group through the lookup rather than the fallback. That is unchanged, and it is harmless in both modes. With MatchAnyCategory on, such a category stops the search. I think that is correct: the user named that group explicitly.

Take the string "Personal, Work" with groups "Work" and a default named "Calendar". Under the present lines, category is "Personal", no group matches, and the result is "Calendar". With the new lines and MatchAnyCategory false, the result is still "Calendar". With MatchAnyCategory true, "Personal" finds nothing, "Work" finds the "Work" group, and that is returned.

Take "work" with the same groups. Today the ordinal == fails, so the result is "Calendar". With IgnoreCategoryCase false it is still "Calendar". With IgnoreCategoryCase true, OrdinalIgnoreCase matches and the "Work" group comes back. The two options combine: "Personal, WORK" with both on resolves to "Work".

Ordinal rather than culture-aware comparison is deliberate. Group names come from Outlook category names and are identifiers more than prose. Ordinal comparison is what == already does, so the case-sensitive path is unchanged. OrdinalIgnoreCase is the natural case-insensitive counterpart, and it does not vary with the machine's culture.

Several comments have to follow the code. The header comment says GetGroup matches the first listed category. It must now mention that the options can make it try every listed category and ignore case. The comment above the lookup claims only the first category counts and the match is exact. I reword it to say that this holds by default and to describe what each option changes. The fallback comment speaks of "a category with no group of that name". With several categories tried, it should say that the default applies when no tried category has a group. The GetGroup summary gains a sentence pointing at the two properties.

Nothing else in the class changes. SetDefaultGroup, DefaultGroup and MapOutlookColorToColor keep their behaviour. The exception text for a missing default stays the same. The null-or-empty shortcut still returns the default before any splitting.

A test should pin down that with both options off, a set of strings gives the same group as the current code: "Work", "Personal, Work", ",Work", "work" and "Work, Travel". With MatchAnyCategory on, "Personal, Work" should give "Work", "Personal, , Work" should skip the empty piece, and a string with no matching name should give the default. With IgnoreCategoryCase on, "WORK" should give "Work". Where two groups share a name that differs only in case, the earlier one in the list should win. Finally, GetGroup without SetDefaultGroup must still throw before any option is consulted.

@@ -3,7 +3,9 @@
  * category string to a group. Category groups are added as plain entries, while SetDefaultGroup
  * swaps the default in and out of the list, so only the latest default stays listed. GetGroup
  * needs SetDefaultGroup to have been called first; it matches the first listed category and
- * otherwise returns the default. MapOutlookColorToColor converts Outlook category color numbers
+ * otherwise returns the default. MatchAnyCategory makes it try every listed category in order,
+ * and IgnoreCategoryCase makes the name match ignore letter case; both are off by default.
+ * MapOutlookColorToColor converts Outlook category color numbers
  * into the integer colors groups use.
  */
 using System;
@@ -27,6 +29,19 @@
                 return _defaultGroup;
             }
         }
+
+        /// <summary>
+        /// When false (the default) GetGroup only looks up the first listed category. When true,
+        /// the listed categories are tried in order, empty entries are skipped, and the first
+        /// category that has a group wins.
+        /// </summary>
+        public bool MatchAnyCategory { get; set; }
+
+        /// <summary>
+        /// When true, a category matches a group whose DisplayName differs only in letter case.
+        /// Defaults to false, which keeps the exact, case-sensitive match.
+        /// </summary>
+        public bool IgnoreCategoryCase { get; set; }
 
         /// <summary>
         /// The previous default is removed before the new one is appended at the end, so repeated
@@ -106,7 +121,8 @@
         }
 
         /// <summary>
-        /// Null or empty categories return the default group.
+        /// Null or empty categories return the default group. How the remaining categories are
+        /// matched depends on MatchAnyCategory and IgnoreCategoryCase.
         /// </summary>
         public Group GetGroup(string categories)
         {
@@ -116,18 +132,58 @@
             if(String.IsNullOrEmpty(categories))
                 return DefaultGroup;
 
-            // Only the first comma-separated category counts: "Work, Travel" resolves to "Work".
-            // The match is exact and case-sensitive, and the first matching group in list order
-            // wins.
-            var category = categories.Split(',').First().Trim();
-            var group = this.FirstOrDefault(g => g.DisplayName == category);
+            var names = SplitCategories(categories);
 
-            // A category with no group of that name, for example one added after categories were
-            // loaded, falls back to the default.
+            // By default only the first comma-separated category counts: "Work, Travel" resolves
+            // to "Work". With MatchAnyCategory set, "Travel" is tried when "Work" has no group.
+            // The match is exact and case-sensitive unless IgnoreCategoryCase is set, and for
+            // each name the first matching group in list order wins.
+            Group group = null;
+            if (MatchAnyCategory)
+            {
+                foreach (var name in names)
+                {
+                    if (name.Length == 0)
+                        continue;
+
+                    group = FindGroupByName(name);
+                    if (group != null)
+                        break;
+                }
+            }
+            else
+            {
+                group = FindGroupByName(names.First());
+            }
+
+            // When no tried category has a group of that name, for example one added after
+            // categories were loaded, the event falls back to the default.
             if (group == null)
                 group = DefaultGroup;
 
             return group;
         }
+
+        /// <summary>
+        /// Splits the category string on commas and trims each entry. The result always has at
+        /// least one element, which may be empty.
+        /// </summary>
+        static List<string> SplitCategories(string categories)
+        {
+            return categories.Split(',').Select(c => c.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first group in list order whose DisplayName matches the category, honouring
+        /// IgnoreCategoryCase, or null when there is none.
+        /// </summary>
+        Group FindGroupByName(string category)
+        {
+            var comparison = IgnoreCategoryCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return this.FirstOrDefault(g => String.Equals(g.DisplayName, category, comparison));
+        }
     }
 }
